When one image is pointed at a new address while an earlier sprite is still loading, whichever result arrives last wins. The image can end up with the old sprite, the old result can be cached under the new address, and a cancel meant for the new load can be used up by the old one. A cached sprite shown by PreLoad can be overwritten the same way. Only the latest request should decide the picture, load state and callback. Replaced results may only be cached under their own address, and PreLoad should mark an interrupted load Complete.

The completion handler in Load is a closure over the component, not over the request. It reads AddressKey, State and IsRelease when the result arrives, and nothing in it asks whether that result is still the one the image is waiting for. With a single request per component that is harmless. With two overlapping requests, every completion behaves as if it were the latest.

Overlap is a normal situation here. AddressableManager looks for a LoaderSprite already on the image and also has a path that adds one, so a component is probably reused when an image gets a new address. Load does call Release before starting the next request, but that only concerns the handle, and only when IsRelease is set. The earlier completion handler stays subscribed and, as far as I know Addressables, still runs once the operation finishes.

Take addresses "icon_a" and "icon_b" with IsRelease off. Load starts for "icon_a", AddressKey becomes "icon_b", and Load starts again. If "icon_b" finishes first, the image shows it and the state is Complete. Then "icon_a" finishes, passes the same checks and puts its sprite on the image. It also calls AddAddressSprite with AddressKey, which is now "icon_b", so the sprite for "icon_a" is stored under the wrong address. Any later PreLoad for "icon_b" can then show the wrong picture, even on another image.

Cancelling goes wrong in a similar way. Suppose both requests are in flight and the state becomes Cancel, meant for the second. If "icon_a" completes first, it finds LoadState.Cancel, calls Release and sets the state to Init. When "icon_b" completes, the state no longer says Cancel, so the sprite the caller cancelled is assigned after all. A failure of the older request likewise sets Fail while the newer one is still loading.

So each request needs an identity of its own. I give the component a counter, _requestId, raise it in Load, and let the handler capture the value together with the address. A completion whose number differs from the field has been replaced. In the example "icon_a" carries 1 and "icon_b" carries 2; when "icon_a" arrives late, 1 does not match 2, and it reaches neither the image nor the state nor the callback. Its sprite goes to the cache as "icon_a".

Comparing the completed handle with _operationHandle looks like a cheaper test, but I do not trust it. Addressables probably shares one underlying operation between two loads of the same address, so both completions could look current and the callback would run twice. Comparing the captured address with AddressKey has the same hole, and it also fails when an image goes from one address to another and back. A number differs for every request whatever the address is.

Unsubscribing the old handler is another option, but it would also lose the result. With IsRelease off the handle is deliberately not given back, so the asset stays loaded; dropping its completion silently would leave it loaded with no cache entry to find it by. Letting the handler finish and store the sprite under its own address keeps those two facts together. With IsRelease on, the replaced handle has already been dropped, so there is nothing left to do. This assumes IsRelease does not flip between the replacement and the late completion, which still has to be checked against the callers.

PreLoad needs the same treatment, because a cached sprite is also a newer answer than a request in flight. Today it sets the sprite and leaves the pending request alone, so the late result covers the cached one. I raise the counter there as well. That creates a duty: the replaced request will no longer settle the load state, so PreLoad has to set it to Complete itself, and before the callback runs, so that a callback reading the state sees a finished load.

I do that only when a request is actually pending. A PreLoad hit on an idle component leaves the state as it is today, since I cannot be sure what the base class or callers infer from Complete. The pending flag is separate from the handle's own completion status, because an operation may already be done while its completion callback is still waiting to be delivered. The flag goes up in Load and comes down when the current request's completion arrives, whether it succeeds, fails or is cancelled.

PreLoad also calls Release for the interrupted request, so with IsRelease on the handle goes back at once. This makes one detail in Release matter. A handle dropped in flight can probably still report itself valid until the operation ends, and another Release in that window would give it back twice. Resetting _operationHandle to its default right after releasing closes that window, and a default handle simply fails the IsValid check.

Order inside the handler matters too. The failure branch stays first, so a failed request is still logged even if it was replaced, now with the address it was really for; only the current one may set Fail. The replaced check follows, ahead of the destroyed-image and cancel branches, so a stale completion cannot use up a cancel. It stores a sprite only while the image still exists, which keeps a destroyed loader from reaching for the sprite manager. The destroyed-image message is then written only for the current request.

The cancel branch itself keeps its behaviour, including the fact that with IsRelease off the cancelled handle is not given back. That is a separate question about what cancelling should mean for a kept asset, and I leave it alone. Only its comment changes, because it can now promise that the cancel belongs to the request being handled. The comment at the head of the file needs the new rule as well.

A test should control completion order. It should start "icon_a" then "icon_b", finish them in both orders, and check the image, one callback, the state, and both cache entries with IsRelease off. Further cases are a cancel after the second Load with the first finishing earlier, a failure of the replaced request, the same address loaded twice, and a PreLoad hit during a pending load, where the state must be Complete inside the callback and the cached sprite must survive the late result.

@@ -1,9 +1,11 @@
 /*
  * Loads the sprite for the attached Image from Addressables by its address key. Load hides the
  * image unless a completion callback is set, drops the previous handle and starts the request. On
- * completion the handler checks the status, that the Image still exists and that the load was not
- * cancelled, before it assigns the sprite and marks the load Complete. Sprites are cached in the
- * sprite manager when IsRelease is off, and PreLoad reuses a cached sprite to skip loading.
+ * completion the handler checks the status, that no later request has replaced this one, that the
+ * Image still exists and that the load was not cancelled, before it assigns the sprite and marks
+ * the load Complete. A replaced request leaves the image, the state and the callback alone.
+ * Sprites are cached in the sprite manager, under the key they were requested with, when IsRelease
+ * is off. PreLoad reuses a cached sprite to skip loading, and replaces a request still in flight.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -22,6 +24,12 @@
 {
 
 	AsyncOperationHandle<Sprite> _operationHandle;
+
+	// Number of the latest request. A completion that carries an older number has been replaced.
+	int _requestId;
+
+	// True from the start of a request until its completion arrives or PreLoad replaces it.
+	bool _isRequestPending;
 		
 	Image _image;
 
@@ -35,27 +43,54 @@
 		// Drops any earlier handle before the new request replaces it.
 		Release();
 
-		_operationHandle = Addressables.LoadAssetAsync<Sprite>(AddressKey);
+		// The key and the number belong to this request. AddressKey may already name another
+		// sprite by the time the result arrives.
+		var addressKey = AddressKey;
+		int requestId = ++_requestId;
+		_isRequestPending = true;
+
+		_operationHandle = Addressables.LoadAssetAsync<Sprite>(addressKey);
 		_operationHandle.Completed += handle =>
 		{
+			bool isCurrent = requestId == _requestId;
+			if (isCurrent)
+			{
+				_isRequestPending = false;
+			}
+
 			if (handle.Status != AsyncOperationStatus.Succeeded)
 			{
-				HSDebug.ErrLog("Addressable", "Load Fail : " + AddressKey + " " + handle.Status + " " + handle.DebugName);
-				State = LoadState.Fail;
+				HSDebug.ErrLog("Addressable", "Load Fail : " + addressKey + " " + handle.Status + " " + handle.DebugName);
+				// The state describes the latest request, so a replaced one must not fail it.
+				if (isCurrent)
+				{
+					State = LoadState.Fail;
+				}
 				return;
 			}
 					
+			// A later request or a cached sprite has taken over. The result only goes to the
+			// cache, under its own key, when the asset stays loaded anyway.
+			if (isCurrent == false)
+			{
+				if (IsRelease == false && _image.IsAssigned())
+				{
+					FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.AddAddressSprite(addressKey, handle.Result);
+				}
+				return;
+			}
+
 			if (_image.IsAssigned() == false)
 			{
-				HSDebug.ErrLog("Addressable", "image destory : " + AddressKey + " " + handle.Status + " " + handle.DebugName);
+				HSDebug.ErrLog("Addressable", "image destory : " + addressKey + " " + handle.Status + " " + handle.DebugName);
 				State = LoadState.Fail;
 				return;
 			}
 					
 			if (State == LoadState.Cancel)
 			{
-				// A cancelled load releases its result and returns to Init instead of assigning
-				// the sprite.
+				// Only the current request gets here, so the cancel was meant for it. It releases
+				// its result and returns to Init instead of assigning the sprite.
 				Release();
 				State = LoadState.Init;
 				return;
@@ -65,7 +100,7 @@
 			State = LoadState.Complete;
 			if (IsRelease == false)
 			{
-				FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.AddAddressSprite(AddressKey, handle.Result);
+				FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.AddAddressSprite(addressKey, handle.Result);
 			}
 			
 			// The callback, when set, takes over showing the image; otherwise the image is
@@ -94,6 +129,8 @@
 			if (_operationHandle.IsValid())
 			{
 				Addressables.Release(_operationHandle);
+				// Forgotten at once, so a request dropped in flight is never released twice.
+				_operationHandle = default(AsyncOperationHandle<Sprite>);
 			}
 		}
 	}
@@ -103,6 +140,17 @@
 		Sprite sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetAddressSprite(AddressKey);
 		if (sprite != null)
 		{
+			// The cached sprite replaces a request still in flight, whose result would otherwise
+			// cover it later. That request no longer settles the state, so it is settled here,
+			// before the callback runs.
+			if (_isRequestPending)
+			{
+				_requestId++;
+				_isRequestPending = false;
+				Release();
+				State = LoadState.Complete;
+			}
+
 			var image = GetComponent<Image>();
 			image.sprite = sprite;
 
